Slit details on raised hull panels often do not read properly. On top-corner panels a stacked plate can stand right over the slit and hide it. On panels spanning several rows the slit runs dead straight, so it sinks into a bulging plate or floats over a hollow one. The rails have no outer sides or ends, and on narrow panels they hang past the plate's edge. A slit should stay visible, follow its plate, fit its width and look solid; panels too narrow for one go without. Plates on panels without a slit must stay as they are.

EmitPanel raises one bevelled plate from the ring grid, sometimes stacks one or two smaller plates on it, and finally draws a slit when the panel asks for one. Those three steps know nothing of each other. The stacked plates go down first, the slit is then placed relative to the base plate's height p.D, and nothing checks whether something already stands there.

The first fault follows directly from that. Stacking applies to sides 0, 1 and 7, with p.L at least 3 and p.D above 0.1. Take p.D of 0.12 and a hash that gives the lowest stack: ul is 0.18 and rh is 0.07, so the stacked plate reaches 0.19 above the grid. The dark strip lies at 0.132 and the rails top out at 0.155. The stack covers rows from 0.18 to 0.82 of the length while the slit covers 0.2 to 0.8, so the whole slit sits inside the stacked plate. The triangles are paid for and never seen.

The second fault is the shape of the slit. It is built from two stations only, at 0.2 and 0.8 of the length, joined by flat quads. The plate under it has one row of quads per grid row and bends with the hull. Suppose a five-row panel whose rows stand at 0, 0.1, 0.15, 0.15, 0.1 and 0 along the normal. The slit's ends are at rows 1 and 4, both at 0.1, so the strip runs at 0.112 above the plate height and the rails at 0.135, while the face in the middle is at 0.15. Strip and rails both vanish there. On a hollow panel the same straight line hangs in the air instead.

The third is the rails. Each gets a top and one inner wall that faces the strip. Seen from outside the slit, or along it, a rail is a floating ribbon with nothing under its far edge. The offsets are also absolute: the rails reach 0.13 to either side whatever the width of the panel, so a top face 0.2 wide, with 0.1 on either side of the middle, has them overhanging its bevels.

To follow the plate, the slit has to know the plate's drawn top face, and today only the local function Box knows it. Sampling the ring grid at more rows would look like the cheaper fix, but it would not be right: the top face's corners are drawn in by the bevel, so they do not fall on the grid's rows, and the flat facets between them cut across the grid's kinks. With only 0.012 of clearance, I want the slit laid on the facets themselves.

So I turn the captured locals into two small types. PanelPatch holds the grid lookup, the normal, the centre and the bevel fractions; PanelPlate holds one rectangle on the patch, with its top corners, its foot, and a lookup for any point on the top face. This also removes an awkward ordering: today S, Box and Slit share n, du, dw and ctr, some of which start at zero and are only right once the measuring loop has run. MeasurePatch does the measuring up front and keeps its arithmetic and the degenerate-area cut-off.

OnTop has to match how the face is triangulated. Quad emits a, b, c and then a, c, d, so it splits from its first corner to its third, which on a plate means from corner (a, b) to (a + 1, b + 1). OnTop picks the triangle by comparing the two fractions and interpolates inside it. That is a dependency between two distant pieces of code, so I state the split in Quad's own comment.

The slit then gets a station at each end and at every half row between them. Whole rows are where the face bends. The half rows matter when the plate has an odd number of segments across, because the middle line then crosses each quad's diagonal exactly halfway. For a two-row plate the stations are 0.4, 0.5, 1, 1.5 and 1.6; for a five-row plate they run from 1 to 4 in steps of a half, and the 0.05 margin keeps rounding from doubling an end station. On the bulging panel above, the middle of the strip now lies 0.012 over the face, at 0.162 rather than 0.112.

For the overlap I considered lifting the slit onto the highest plate. The second stacked plate covers only part of the length, so the slit would have to climb a step or lose that plate, and a short stack can be shorter than the slit. Letting a slit have the face to itself is simpler and reads better. The slit is therefore laid before the stacking decision, and the stacked plates are considered only when no slit was laid. A slit panel whose face is too narrow still falls through to them.

For the width I measure the top face across each station, take the narrowest, and scale every sideways offset so the rails stay within 90 percent of it. A face 0.5 wide gives a factor of 1 and keeps today's offsets. A face 0.2 wide gives about 0.69, which brings the rails in to 0.09 from the middle. Below 0.4, which is a face a little under 0.12 wide, the strip would be a hairline, and no slit is laid. Heights are not scaled, so the rails still stand out.

The rails become closed: top, inner wall and outer wall along every piece, plus a small wall at each end. Their undersides stay open because they sit 0.004 off the plate. I add no separate blocked test for the slit. The plate's own test already checks each top corner and a point 0.06 beyond it, and the rails rise only 0.035, so the slit stays inside the height the plate has been checked for.

Two things do change for callers. Top-corner panels that show a slit lose their stacked plates, and slit panels carry more triangles than before, because the strip is split by station and the rails have extra walls. What EmitPanel returns still depends only on the patch and the base plate, so the shell tier's panel count is unaffected. That tier keeps slits only on sides 2 and 6, where nothing is ever stacked, so there only the bending, the fit and the rails show.

Plates without a slit have to come out the same, so EmitPanelPlate keeps the old order: the blocked test first, then the top quads, then the edges along the rows, then the edges along the segments, with the same zones and outward hints. Box's test argument disappears because every call passes true. The old summary also mentions the bottom-left corner where the condition names side 7, which is the top-left corner in the ring order, so I word that correctly.

A test should pin three things with a small hand-made grid. A bulging slit panel should have every zone 5 vertex at least a hair above the top face along the normal. A panel on side 1 with a slit and a hash that allows stacking should emit exactly one plate and the slit, while the same panel without the flag should emit the triangles it emits today. A face 0.1 wide should produce no zone 5 triangles and still return true.

@@ -100,7 +100,8 @@
         return pts.ToArray();
     }
 
-    /// <summary>Outward-wound quad (two triangles).</summary>
+    /// <summary>Outward-wound quad (two triangles, split from a to c; <see cref="PanelPlate.OnTop"/>
+    /// relies on that split).</summary>
     static void Quad(ProcMesh pm, Vector3 a, Vector3 b, Vector3 c, Vector3 d, byte zone, Vector3 outHint)
     {
         Tri(pm, a, b, c, zone, outHint); Tri(pm, a, c, d, zone, outHint);
@@ -220,15 +221,26 @@
         return res;
     }
 
-    /// <summary>Raises a planned panel off the ring grid: a bevelled plate, on the top flat, the
-    /// top corners and the bottom-left corner sometimes one or two smaller plates stacked on it,
-    /// and a slit on slit panels. False where the plate would be degenerate or blocked.</summary>
-    static bool EmitPanel(ProcMesh pm, Vector3[][] pts, Panel p, Vector3 axis, Func<Vector3, bool> blocked)
-    {
-        // Outward normal: the cells' normals summed, each turned away from the axis.
-        var n = Vector3.Zero;
-        int k0 = pts[0].Length;
-        Vector3 S(float y, float z)
+    /// <summary>The patch of ring grid one panel stands on. Places on it are given in rows along the
+    /// hull and segments around it, both counted from the panel's first corner.</summary>
+    sealed class PanelPatch
+    {
+        readonly Vector3[][] pts;
+        readonly Panel p;
+        readonly int k0;
+        /// <summary>Outward unit normal, and the mean of the cell centres.</summary>
+        public Vector3 Normal, Centre;
+        /// <summary>Widest bevel, as a fraction of a cell, along the rows and the segments.</summary>
+        public float BevelU, BevelW;
+
+        public PanelPatch(Vector3[][] pts, Panel p)
+        {
+            this.pts = pts; this.p = p;
+            k0 = pts[0].Length;
+        }
+
+        /// <summary>The grid's point at row y and segment z of the panel.</summary>
+        public Vector3 At(float y, float z)
         {
             // Indices are clamped so that y == L or z == G lands on the far edge with fraction 1.
             // Segments wrap around the seam.
@@ -236,64 +248,167 @@
             float f0 = y - l, f1 = z - g; int r0 = p.I + l, s0 = (p.J + g) % k0, s1 = (p.J + g + 1) % k0;
             return pts[r0][s0].Lerp(pts[r0][s1], f1).Lerp(pts[r0 + 1][s0].Lerp(pts[r0 + 1][s1], f1), f0);
         }
-        float du = 0, dw = 0; var ctr = Vector3.Zero;
-        bool Box(float u0, float u1, float w0, float w1, float lift, float be, byte zone, bool test)
-        {
-            float d = be, bu = Mathf.Min(0.3f * (u1 - u0), du), bw = Mathf.Min(0.3f * (w1 - w0), dw);
-            int nu = Math.Max(1, Mathf.RoundToInt(u1 - u0)), nw = Math.Max(1, Mathf.RoundToInt(w1 - w0));
-            Vector3 G(float u, float w) => S(Mathf.Lerp(u0 + bu, u1 - bu, u / nu), Mathf.Lerp(w0 + bw, w1 - bw, w / nw)) + n * (lift + d);
-            Vector3 B(float u, float w) => S(Mathf.Lerp(u0, u1, u / nu), Mathf.Lerp(w0, w1, w / nw)) + n * (lift + 0.004f);
-            // The test runs before anything is emitted, so a blocked box adds no geometry. Each
-            // top point is checked, and so is a point 0.06 further out.
-            if (test) for (int a = 0; a <= nu; a++) for (int b = 0; b <= nw; b++) if (blocked(G(a, b)) || blocked(G(a, b) + n * 0.06f)) return false;
-            for (int a = 0; a < nu; a++) for (int b = 0; b < nw; b++) Quad(pm, G(a, b), G(a, b + 1), G(a + 1, b + 1), G(a + 1, b), zone, n);
-            for (int a = 0; a < nu; a++) foreach (int b in new[] { 0, nw }) { var w0_ = B(a, b); var w1_ = B(a + 1, b); Quad(pm, w0_, w1_, G(a + 1, b), G(a, b), 1, (w0_ + w1_) / 2 - ctr + n * 0.2f); }
-            for (int b = 0; b < nw; b++) foreach (int a in new[] { 0, nu }) { var w0_ = B(a, b); var w1_ = B(a, b + 1); Quad(pm, w0_, w1_, G(a, b + 1), G(a, b), 1, (w0_ + w1_) / 2 - ctr + n * 0.2f); }
-            return true;
-        }
+    }
+
+    /// <summary>A bevelled plate on a patch: the rectangle u0..u1 by w0..w1, standing lift off the
+    /// grid and rise high. Its top face is Nu by Nw quads, and places on the plate are counted in
+    /// those quads.</summary>
+    readonly struct PanelPlate
+    {
+        readonly float u0, u1, w0, w1, lift, rise, bu, bw;
+        public readonly PanelPatch Patch;
+        public readonly int Nu, Nw;
+
+        public PanelPlate(PanelPatch patch, float u0, float u1, float w0, float w1, float lift, float rise)
+        {
+            Patch = patch;
+            this.u0 = u0; this.u1 = u1; this.w0 = w0; this.w1 = w1;
+            this.lift = lift; this.rise = rise;
+            bu = Mathf.Min(0.3f * (u1 - u0), patch.BevelU); bw = Mathf.Min(0.3f * (w1 - w0), patch.BevelW);
+            Nu = Math.Max(1, Mathf.RoundToInt(u1 - u0)); Nw = Math.Max(1, Mathf.RoundToInt(w1 - w0));
+        }
+
+        /// <summary>A corner of the top face's quads, drawn in by the bevel.</summary>
+        public Vector3 Top(float u, float w) => Patch.At(Mathf.Lerp(u0 + bu, u1 - bu, u / Nu), Mathf.Lerp(w0 + bw, w1 - bw, w / Nw)) + Patch.Normal * (lift + rise);
+
+        /// <summary>The matching point of the foot, just clear of what the plate stands on.</summary>
+        public Vector3 Foot(float u, float w) => Patch.At(Mathf.Lerp(u0, u1, u / Nu), Mathf.Lerp(w0, w1, w / Nw)) + Patch.Normal * (lift + 0.004f);
+
+        /// <summary>Any point of the top face as drawn, that is, on its triangles. The grid itself
+        /// can bulge or sag from them between the corners.</summary>
+        public Vector3 OnTop(float u, float w)
+        {
+            int a = Math.Clamp((int)u, 0, Nu - 1), b = Math.Clamp((int)w, 0, Nw - 1);
+            float f = u - a, g = w - b;
+            Vector3 near = Top(a, b), far = Top(a + 1, b + 1);
+            // Each quad is split from near to far; the third corner depends on the half.
+            if (g >= f)
+            {
+                var c = Top(a, b + 1);
+                return near + (c - near) * g + (far - c) * f;
+            }
+            var e = Top(a + 1, b);
+            return near + (e - near) * f + (far - e) * g;
+        }
+    }
+
+    /// <summary>Emits a plate: the top face in the given zone, the bevelled edges in zone 1. False
+    /// where it is blocked.</summary>
+    static bool EmitPanelPlate(ProcMesh pm, PanelPlate plate, byte zone, Func<Vector3, bool> blocked)
+    {
+        var n = plate.Patch.Normal;
+        int nu = plate.Nu, nw = plate.Nw;
+        // The test runs before anything is emitted, so a blocked plate adds no geometry. Each
+        // top point is checked, and so is a point 0.06 further out.
+        for (int a = 0; a <= nu; a++) for (int b = 0; b <= nw; b++) if (blocked(plate.Top(a, b)) || blocked(plate.Top(a, b) + n * 0.06f)) return false;
+        void Edge(int a0, int b0, int a1, int b1)
+        {
+            var f0 = plate.Foot(a0, b0); var f1 = plate.Foot(a1, b1);
+            Quad(pm, f0, f1, plate.Top(a1, b1), plate.Top(a0, b0), 1, (f0 + f1) / 2 - plate.Patch.Centre + n * 0.2f);
+        }
+        for (int a = 0; a < nu; a++) for (int b = 0; b < nw; b++) Quad(pm, plate.Top(a, b), plate.Top(a, b + 1), plate.Top(a + 1, b + 1), plate.Top(a + 1, b), zone, n);
+        for (int a = 0; a < nu; a++) { Edge(a, 0, a + 1, 0); Edge(a, nw, a + 1, nw); }
+        for (int b = 0; b < nw; b++) { Edge(0, b, 0, b + 1); Edge(nu, b, nu, b + 1); }
+        return true;
+    }
+
+    /// <summary>Measures the patch under a panel: its normal, centre and bevels. False where it has
+    /// next to no area.</summary>
+    static bool MeasurePatch(Vector3[][] pts, Panel p, Vector3 axis, out PanelPatch patch)
+    {
+        patch = new PanelPatch(pts, p);
+        // Outward normal: the cells' normals summed, each turned away from the axis.
+        var n = Vector3.Zero; var ctr = Vector3.Zero;
         for (int i = 0; i < p.L; i++) for (int j = 0; j < p.G; j++)
         {
-            var a = S(i, j); var b = S(i, j + 1); var c = S(i + 1, j);
+            var a = patch.At(i, j); var b = patch.At(i, j + 1); var c = patch.At(i + 1, j);
             var d = b - a; var e = d.Cross(c - a);
-            var f = S(i + 0.5f, j + 0.5f); ctr += f;
+            var f = patch.At(i + 0.5f, j + 0.5f); ctr += f;
             // The axis offset ignores z, so each cell normal is flipped to point away from the
             // axis in the cross-section plane.
             n += e.Dot(new Vector3(f.X - axis.X, f.Y - axis.Y, 0)) < 0 ? -e : e;
         }
         if (n.LengthSquared() < 1e-8f) return false;
-        n = n.Normalized(); ctr /= (float)(p.L * p.G);
+        patch.Normal = n.Normalized(); patch.Centre = ctr / (float)(p.L * p.G);
         float sh = Mathf.Clamp(0.5f * p.D + 0.05f, 0.08f, 0.16f);
         float du0 = 0.05f, dw0 = 0.05f; // floors for the cell lengths below.
-        var dude = S(1f, 0.5f) - S(0f, 0.5f); var dwde = S(0.5f, 1f) - S(0.5f, 0f);
+        var dude = patch.At(1f, 0.5f) - patch.At(0f, 0.5f); var dwde = patch.At(0.5f, 1f) - patch.At(0.5f, 0f);
         // The bevel becomes a fraction of a cell, at most 0.3. Example: with D 0.12, sh is 0.11,
         // and a 0.5-long cell gives du 0.22.
-        du = Mathf.Min(0.3f, sh / Mathf.Max(du0, dude.Length())); dw = Mathf.Min(0.3f, sh / Mathf.Max(dw0, dwde.Length()));
-        // 1) The plate, then the stacked plates on it.
-        if (!Box(0, p.L, 0, p.G, 0, p.D, p.Zone, true)) return false;
+        patch.BevelU = Mathf.Min(0.3f, sh / Mathf.Max(du0, dude.Length())); patch.BevelW = Mathf.Min(0.3f, sh / Mathf.Max(dw0, dwde.Length()));
+        return true;
+    }
+
+    /// <summary>Raises a planned panel off the ring grid: a bevelled plate, and on it either a slit,
+    /// on slit panels wide enough for one, or, on the top flat and the two top corners, sometimes
+    /// one or two smaller stacked plates. False where the plate would be degenerate or
+    /// blocked.</summary>
+    static bool EmitPanel(ProcMesh pm, Vector3[][] pts, Panel p, Vector3 axis, Func<Vector3, bool> blocked)
+    {
+        if (!MeasurePatch(pts, p, axis, out var patch)) return false;
+        var plate = new PanelPlate(patch, 0, p.L, 0, p.G, 0, p.D);
+        if (!EmitPanelPlate(pm, plate, p.Zone, blocked)) return false;
         var h = PHash(p.I, p.J, 77);
+        // A slit has the plate to itself: a stacked plate is higher than the rails and would bury it.
+        bool slit = p.Slit && EmitPanelSlit(pm, plate);
         // A failed stacked plate is skipped while the base plate stays. The second stack needs the
         // first to pass and L ≥ 4.
-        if (p.Side is 0 or 1 or 7 && p.L >= 3 && p.D > 0.1f && h % 3 != 0)
+        if (!slit && p.Side is 0 or 1 or 7 && p.L >= 3 && p.D > 0.1f && h % 3 != 0)
         {
             float ul = 0.18f + 0.12f * (h % 10) / 10; float rh = 0.07f + 0.06f * ((h >> 4) % 10) / 10;
-            if (Box(ul * p.L, (1 - ul) * p.L, p.G > 1 ? 0.2f * p.G : 0, p.G > 1 ? 0.8f * p.G : p.G, p.D, rh, 0, true) && (h >> 9) % 3 == 0 && p.L >= 4)
-                Box(ShellGap * p.L, 0.65f * p.L, p.G > 1 ? 0.3f * p.G : 0, p.G > 1 ? 0.7f * p.G : p.G, p.D + rh, 0.06f, 0, true);
-        }
-        // 2) The slit: a dark strip between two raised rails.
-        if (p.Slit)
-        {
-            var wm = p.G / 2f;
-            var e = S(p.L / 2f, Mathf.Min(p.G, wm + 0.25f)) - S(p.L / 2f, Mathf.Max(0, wm - 0.25f)); var ee = e.Normalized();
-            Vector3 Slit(float dd, float off, float up) => S(dd, wm) + n * (p.D + up) + ee * off;
-            float sm = 0.2f * p.L, sM = 0.8f * p.L;
-            // The dark strip is 0.12 wide, with the rails 0.07–0.13 to either side. The rails'
-            // inner walls face the strip.
-            Quad(pm, Slit(sm, -0.06f, 0.012f), Slit(sm, 0.06f, 0.012f), Slit(sM, 0.06f, 0.012f), Slit(sM, -0.06f, 0.012f), 5, n);
+            var stack = new PanelPlate(patch, ul * p.L, (1 - ul) * p.L, p.G > 1 ? 0.2f * p.G : 0, p.G > 1 ? 0.8f * p.G : p.G, p.D, rh);
+            if (EmitPanelPlate(pm, stack, 0, blocked) && (h >> 9) % 3 == 0 && p.L >= 4)
+                EmitPanelPlate(pm, new PanelPlate(patch, ShellGap * p.L, 0.65f * p.L, p.G > 1 ? 0.3f * p.G : 0, p.G > 1 ? 0.7f * p.G : p.G, p.D + rh, 0.06f), 0, blocked);
+        }
+        return true;
+    }
+
+    /// <summary>Lays a slit along the middle of a plate's top face: a dark strip between two raised
+    /// rails, bent where the face bends and narrowed to fit a narrow face. False, with nothing
+    /// emitted, where the face is too narrow for one.</summary>
+    static bool EmitPanelSlit(ProcMesh pm, PanelPlate plate)
+    {
+        var n = plate.Patch.Normal;
+        float wm = plate.Nw / 2f, sm = 0.2f * plate.Nu, sM = 0.8f * plate.Nu;
+        // The face bends at its rows and, for an odd Nw, where the middle line crosses a quad's
+        // diagonal, halfway between rows. A station at every half row meets both. The margin keeps
+        // a station from doubling an end.
+        var us = new List<float> { sm };
+        for (int i = 1; i < 2 * plate.Nu; i++)
+            if (0.5f * i > sm + 0.05f && 0.5f * i < sM - 0.05f) us.Add(0.5f * i);
+        us.Add(sM);
+        var mid = us.Select(u => plate.OnTop(u, wm)).ToArray();
+        var across = us.Select(u => plate.OnTop(u, plate.Nw) - plate.OnTop(u, 0)).ToArray();
+        // At full size the rails reach 0.13 to either side. On a narrow face all offsets across
+        // shrink to keep them within 90% of it. Example: a face 0.2 wide gives 0.69.
+        float fit = Mathf.Min(1f, 0.45f * across.Min(v => v.Length()) / 0.13f);
+        if (fit < 0.4f) return false;
+        for (int i = 0; i < across.Length; i++) across[i] = across[i].Normalized() * fit;
+
+        Vector3 Slit(int i, float off, float up) => mid[i] + across[i] * off + n * up;
+        // An upright piece of rail from the plate to the rail's top, between two stations or
+        // between two offsets of one station.
+        void Wall(int i, float offI, int j, float offJ, Vector3 outHint)
+            => Quad(pm, Slit(i, offI, 0.004f), Slit(j, offJ, 0.004f), Slit(j, offJ, 0.035f), Slit(i, offI, 0.035f), 1, outHint);
+
+        int last = us.Count - 1;
+        // The dark strip is 0.12 wide at full size, with the rails 0.07–0.13 to either side.
+        for (int i = 0; i < last; i++)
+        {
+            Quad(pm, Slit(i, -0.06f, 0.012f), Slit(i, 0.06f, 0.012f), Slit(i + 1, 0.06f, 0.012f), Slit(i + 1, -0.06f, 0.012f), 5, n);
             foreach (var u in new[] { -1f, 1f })
             {
-                Quad(pm, Slit(sm, u * 0.07f, 0.035f), Slit(sm, u * 0.13f, 0.035f), Slit(sM, u * 0.13f, 0.035f), Slit(sM, u * 0.07f, 0.035f), 1, n);
-                Quad(pm, Slit(sm, u * 0.07f, 0.004f), Slit(sM, u * 0.07f, 0.004f), Slit(sM, u * 0.07f, 0.035f), Slit(sm, u * 0.07f, 0.035f), 1, -ee * u);
-            }
+                Quad(pm, Slit(i, u * 0.07f, 0.035f), Slit(i, u * 0.13f, 0.035f), Slit(i + 1, u * 0.13f, 0.035f), Slit(i + 1, u * 0.07f, 0.035f), 1, n);
+                // The inner wall faces the strip, the outer one away from it.
+                Wall(i, u * 0.07f, i + 1, u * 0.07f, -across[i] * u);
+                Wall(i, u * 0.13f, i + 1, u * 0.13f, across[i] * u);
+            }
+        }
+        // Both ends of both rails.
+        foreach (var u in new[] { -1f, 1f })
+        {
+            Wall(0, u * 0.07f, 0, u * 0.13f, mid[0] - mid[1]);
+            Wall(last, u * 0.07f, last, u * 0.13f, mid[last] - mid[last - 1]);
         }
         return true;
     }
